When a conflict is dropped because of a path-in-conflict rename on the destination side, the source delete, move or add behind it is queued to apply unless another remaining conflict still holds it. That check only recognises the very same diff object. Previously solved conflicts are put back into the result with diffs of their own, so an operation they still cover can be queued anyway, or queued twice. An operation covered by any remaining conflict, solved or newly found, should stay out of the queue, because that conflict's resolution decides its fate. Other results should not change.

The destination pass drops conflicts explained by a path-in-conflict rename and then decides whether the source operation behind each one can simply be applied. The answer has to be no while some other conflict still covers the same operation, because then that conflict's resolution is what settles it. AddDeleteToApplyIfNeeded, AddMoveToApplyIfNeeded and AddAddToApplyIfNeeded each make that decision by walking the relevant conflict lists.

All thirteen of those walks use the same test: they compare the conflict's SrcDiff with the incoming diff using != and return when the two are one object. The summary on the delete variant says outright that diffs are compared by reference. That is sound only if every conflict about a given source operation shares a single Difference instance.

Within one run of the merge calculation that sharing is probable, since the conflicts come from one set of computed differences. It stops holding for solved conflicts. AdjustResult reinserts them first, precisely so that the later passes see them in the lists they scan, and IncludeSolvedConflict puts the solved instance in the slot of an equal entry. A solved conflict comes with the merge request, so its diffs are most likely different objects from the ones the current calculation produces, even when they describe the same operation.

Take a source delete of the item with ItemId 7. Suppose DeleteChangeConflicts holds a solved conflict whose SrcDiff is diff A, Status Deleted, ItemId 7, and DeleteMoveConflicts holds a fresh conflict whose SrcDiff is diff B with the same status and id. The destination move is a path-in-conflict rename, so the fresh conflict is removed and AddDeleteToApplyIfNeeded receives B. Under the present lines A != B is true, the loop continues past the solved conflict, nothing else matches, and B goes into DeletesToApply. The delete is now scheduled while a solved conflict that may have chosen to keep the destination change is still in the result. With the new comparison, A and B have equal statuses and equal ids, the delete counts as covered, and DeletesToApply stays as it was.

A second example shows the double queue. Let DeleteMoveConflicts hold a solved conflict with diff A for item 7 and DeleteMoveSourceConflicts hold a fresh one with diff B for the same delete, both explained by path-in-conflict renames. Today, when the first is dropped, the second does not match by reference, so A is queued. When the second is dropped, only the Contains check stands in the way, and unless Difference defines an equality that treats A and B alike, B is queued as well. Under the new rule the first drop finds the second conflict still covering the delete and queues nothing; the second drop finds no cover and queues B, once.

So the fix is to compare operations rather than objects. IsSameSrcOperation keeps the reference test as a quick yes, then requires the same Status and an equal ItemId. Keeping the reference test first means that whatever counts as held today still counts as held; the set of recognised matches can only grow, and it grows only for separate objects that describe the same thing.

ItemId is the natural key, because the path-in-conflict warnings are themselves looked up by item, so both halves of the pass then talk about the same identity. It is an object, so I call Equals instead of using ==, which would compare boxes and bring back the very problem I am removing. Path looks tempting as an extra condition, but solved resolutions can probably shift a parent directory between one calculation and the next, and a diff whose path has drifted would then fail to match its own operation.

Status does earn its place. AddAddToApplyIfNeeded also searches ChangeDeleteConflicts, where the source side can be a plain change as well as an add. Comparing the id alone would let a changed diff stand in for an add of the same item. Normally an item is not both added and changed between the ancestor and the source, but the condition costs nothing and states what is meant by the same operation.

I also consider swapping the diffs of a solved conflict for the freshly computed ones at the moment it takes over a slot. That would restore the shared instances, but it changes objects that belong to the request, and it does nothing for a solved conflict that has no equal entry and is simply appended. Relying on Difference.Equals instead is no better, since these lines do not establish what that type treats as equal. A small explicit comparison is easier to reason about.

Correcting the test in place would mean touching thirteen nearly identical loops and leaving the next list to be forgotten or copied wrongly. I prefer one search, IsCoveredByRemainingConflict, which takes the diff and the lists to look through. Each of the three methods then reads as a statement of which conflict kinds can cover that kind of operation: three lists for deletes, six for moves, four for adds. The search enumerates DirectoryConflict, which is enough because SrcDiff is all it reads from an entry.

The order of removal and search matters just as it does now. The dropped conflict leaves its list before the search runs; otherwise it would cover its own operation and nothing would ever be queued. That ordering also gives the single queueing in the second example, because whichever conflict is dropped last is the one that finds no cover left. The comment beside the delete removal should say so, since it is no longer just about not finding oneself.

I leave the Contains checks on the three queues as they are. They guard against an operation that is already queued before the pass starts, and whether they recognise an equivalent but distinct diff depends on how the queue compares its entries, which still has to be checked. The rule also assumes that a source tree holds an item only once; two separate adds of one item would now be taken for one operation. I consider that acceptable, since loading an item twice is itself treated as a conflict.

Nothing changes for code that builds on this class. RecursiveMergeResolver overrides AdjustResult and calls the base version with the same arguments, and that signature stays put, as do the names of the three queueing methods. What it can notice is the intended difference: fewer operations in the queues when a solved conflict covers them. Several comments describe the old rule, from the overview at the top to the method summaries, so they need to describe coverage by operation instead.

Tests should pin down the first example with two distinct diff objects for item 7, expecting no queued delete, and the second, expecting exactly one. The same pair is worth having for a move held by a solved divergent move while a moved evil twin is dropped, and for an add held by a solved evil twin while a loaded-twice conflict is dropped. Two controls complete the picture: a remaining conflict on item 8 must not stop the delete of item 7 from being queued, and a ChangeDeleteConflict whose source status is Changed must not hold back an add even when the ids are equal.

@@ -5,7 +5,8 @@
  * workspace's local changes to the destination tree, reapplies previously solved conflicts to both
  * sides and runs MergeTree.FindMerge. AdjustResult post-processes that result: it reinserts the
  * solved conflicts, appends destination add and move dependencies, and drops conflicts explained
- * by path-in-conflict renames, queuing the source operation instead for destination-side ones. It
+ * by path-in-conflict renames, queuing the source operation instead for destination-side ones
+ * unless another remaining conflict, solved or new, still covers that operation. It
  * also merges and filters warnings and adds writable xlink conflicts. Every step reads the same
  * mMergeSource request; the order of the steps matters because each one works on the trees or
  * lists the previous step produced.
@@ -180,7 +181,8 @@
         /// <summary>
         /// Reinserts solved conflicts first, so the path-in-conflict passes and the writable xlink
         /// pass see them in the lists they scan. The source pass only removes conflicts; the
-        /// destination pass also queues the source operation to apply. Warning lists are filled
+        /// destination pass also queues the source operation to apply when no remaining conflict,
+        /// solved or newly found, covers that operation. Warning lists are filled
         /// last.
         /// </summary>
         protected virtual void AdjustResult(
@@ -689,7 +691,9 @@
 
         /// <summary>
         /// Replaces an equal entry in place, so the solved instance takes its slot; equality is
-        /// whatever the conflict type's Equals defines.
+        /// whatever the conflict type's Equals defines. The solved instance keeps its own diffs, so
+        /// after this step two conflicts about the same source operation may hold different
+        /// Difference objects; see IsSameSrcOperation.
         /// </summary>
         private void IncludeSolvedConflict(DirectoryConflict conflict, MergeConflictArray conflictList)
         {
@@ -777,7 +781,8 @@
 
         /// <summary>
         /// Destination-side counterpart. After each removal, the source diff is queued as an
-        /// operation to apply, unless another remaining conflict still holds it.
+        /// operation to apply, unless another remaining conflict still covers the same operation.
+        /// When several conflicts about one operation are removed, only the last removal queues it.
         /// </summary>
         private void ResolveConflictsWithDstPathInConflict(
             PathInConflictWarnings warnings,
@@ -798,7 +803,9 @@
 
                 result.DeleteMoveConflicts.RemoveAt(i);
                 // The conflict was removed just before this call, so the search inside
-                // AddDeleteToApplyIfNeeded can't find the conflict being resolved.
+                // AddDeleteToApplyIfNeeded can't find the conflict being resolved. If it finds
+                // another one on the same delete, the delete is left to that conflict, and is
+                // queued only if that one is removed too.
                 AddDeleteToApplyIfNeeded(conflict.SrcDiff, result);
             }
 
@@ -854,156 +861,111 @@
 
         /// <summary>
         /// Queues a source delete once. It is skipped if the delete is already queued or is still
-        /// the source diff of a remaining delete-change, delete-move or delete-move-source
-        /// conflict. Diffs are compared by reference.
+        /// covered by a remaining delete-change, delete-move or delete-move-source conflict.
+        /// Coverage is decided by IsSameSrcOperation, so a solved conflict counts even though it
+        /// holds its own diff of the delete.
         /// </summary>
         private void AddDeleteToApplyIfNeeded(Difference deleted, MergeTreeResult result)
         {
             if (result.DeletesToApply.Contains(deleted))
                 return;
 
-            // The change needs to be restored, we should remove the conflict too
-            foreach (ChangeDeleteConflict changeDeleteConflict in result.DeleteChangeConflicts)
-            {
-                if (changeDeleteConflict.SrcDiff != deleted)
-                    continue;
-
-                return;
-            }
-
-            // The move needs to be restored, we should remove the conflict too
-            foreach (MoveDeleteConflict moveDeleteConflict in result.DeleteMoveConflicts)
-            {
-                if (moveDeleteConflict.SrcDiff != deleted)
-                    continue;
-
-                return;
-            }
-
-            // The move source needs to be restored, we should remove the conflict too
-            foreach (MoveSourceDeleteConflict moveSourceDeleteConflict in result.DeleteMoveSourceConflicts)
-            {
-                if (moveSourceDeleteConflict.SrcDiff != deleted)
-                    continue;
-
-                return;
-            }
+            // The destination change, move or move source may need to be restored, so the
+            // resolution of the remaining conflict decides what happens with the delete
+            if (IsCoveredByRemainingConflict(
+                    deleted,
+                    result.DeleteChangeConflicts,
+                    result.DeleteMoveConflicts,
+                    result.DeleteMoveSourceConflicts))
+                return;
 
             result.DeletesToApply.Add(deleted);
         }
 
         /// <summary>
-        /// Same rule for moves: it is queued only if not already present and not the source diff of
-        /// any remaining conflict in the six move-related lists.
+        /// Same rule for moves: it is queued only if not already present and not covered by any
+        /// remaining conflict in the six move-related lists.
         /// </summary>
         private void AddMoveToApplyIfNeeded(DiffMoved moved, MergeTreeResult result)
         {
             if (result.MovesToApply.Contains(moved))
                 return;
 
-            // The move needs to be restored, we should remove the conflict too
-            foreach (MoveDeleteConflict moveDeleteConflict in result.MoveDeleteConflicts)
-            {
-                if (moveDeleteConflict.SrcDiff != moved)
-                    continue;
-
-                return;
-            }
-
-            // The move source needs to be restored, we should remove the conflict too
-            foreach (MoveSourceDeleteConflict moveSourceDeleteConflict in result.MoveSourceDeleteConflicts)
-            {
-                if (moveSourceDeleteConflict.SrcDiff != moved)
-                    continue;
-
-                return;
-            }
-
-            // The move needs to be restored, we should remove the conflict too
-            foreach (DivergentMoveConflict divergentMoveConflict in result.DivergentMoveConflicts)
-            {
-                if (divergentMoveConflict.SrcDiff != moved)
-                    continue;
-
-                return;
-            }
-
-            // The move needs to be restored, we should remove the conflict too
-            foreach (CycleMoveConflict cycleMoveConflict in result.CyleMoveConflicts)
-            {
-                if (cycleMoveConflict.SrcDiff != moved)
-                    continue;
-
-                return;
-            }
-
-            // The move needs to be restored, we should remove the conflict too
-            foreach (AddMoveConflict addMoveConflict in result.MoveAddConflicts)
-            {
-                if (addMoveConflict.SrcDiff != moved)
-                    continue;
-
-                return;
-            }
-
-            // The moved evil twin needs to be restored, we should remove the conflict too
-            foreach (EvilTwinConflict evilTwinConflict in result.MovedEvilTwins)
-            {
-                if (evilTwinConflict.SrcDiff != moved)
-                    continue;
-
-                return;
-            }
+            // The resolution of the remaining conflict decides what happens with the move
+            if (IsCoveredByRemainingConflict(
+                    moved,
+                    result.MoveDeleteConflicts,
+                    result.MoveSourceDeleteConflicts,
+                    result.DivergentMoveConflicts,
+                    result.CyleMoveConflicts,
+                    result.MoveAddConflicts,
+                    result.MovedEvilTwins))
+                return;
 
             result.MovesToApply.Add(moved);
         }
 
         /// <summary>
         /// Same rule for adds, checked against loaded-twice, add-move, evil-twin and change-delete
-        /// conflicts.
+        /// conflicts. A change-delete conflict covers the add only when its source diff is an add
+        /// too, not a plain change.
         /// </summary>
         private void AddAddToApplyIfNeeded(DiffChanged added, MergeTreeResult result)
         {
             if (result.AddsToApply.Contains(added))
                 return;
 
-            // The add needs to be restored, we should remove the conflict too
-            foreach (LoadedTwiceConflict loadedTwiceConflict in result.LoadedTwiceConflicts)
-            {
-                if (loadedTwiceConflict.SrcDiff != added)
-                    continue;
-
-                return;
-            }
-
-            // The add needs to be restored, we should remove the conflict too
-            foreach (AddMoveConflict addMoveConflict in result.AddMoveConflicts)
-            {
-                if (addMoveConflict.SrcDiff != added)
-                    continue;
-
-                return;
-            }
-
-            // The add needs to be restored, we should remove the conflict too
-            foreach (EvilTwinConflict evilTwinConflict in result.EvilTwins)
-            {
-                if (evilTwinConflict.SrcDiff != added)
-                    continue;
-
-                return;
-            }
-
-            // The add needs to be restored, we should remove the conflict too
-            foreach (ChangeDeleteConflict deleteChangeConflict in result.ChangeDeleteConflicts)
-            {
-                if (deleteChangeConflict.SrcDiff != added)
-                    continue;
-
-                return;
-            }
+            // The resolution of the remaining conflict decides what happens with the add
+            if (IsCoveredByRemainingConflict(
+                    added,
+                    result.LoadedTwiceConflicts,
+                    result.AddMoveConflicts,
+                    result.EvilTwins,
+                    result.ChangeDeleteConflicts))
+                return;
 
             result.AddsToApply.Add(added);
+        }
+
+        /// <summary>
+        /// True when any conflict left in the given lists has the same source operation as srcDiff.
+        /// The caller must have removed the conflict being resolved already; otherwise that
+        /// conflict would cover its own operation.
+        /// </summary>
+        private static bool IsCoveredByRemainingConflict(
+            Difference srcDiff, params MergeConflictArray[] conflictLists)
+        {
+            foreach (MergeConflictArray conflicts in conflictLists)
+            {
+                foreach (DirectoryConflict conflict in conflicts)
+                {
+                    if (IsSameSrcOperation(conflict.SrcDiff, srcDiff))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Two source diffs describe the same operation when they are the same object, or when they
+        /// have the same status on the same item. The second case is needed for solved conflicts,
+        /// whose diffs come with the merge request instead of from the current calculation. Paths
+        /// are not compared, because applying resolutions can change them.
+        /// </summary>
+        private static bool IsSameSrcOperation(Difference diff, Difference other)
+        {
+            if (diff == other)
+                return true;
+
+            if (diff == null || other == null)
+                return false;
+
+            if (diff.Status != other.Status)
+                return false;
+
+            // ItemId is held as object, so Equals is needed to compare the boxed values.
+            return diff.ItemId.Equals(other.ItemId);
         }
 
         /// <summary>
